The awaken test passes whichever way the server's roll goes: it takes the target at +5 or at +6, so an awaken that never succeeds, or never fails, looks healthy. It also starts from a card of up to +9, which fits neither figure. I want success and failure each forced and checked: the resulting enchant, the material gone and the enchant right on the server's account too, the price paid either way, a failed card tried again, an awakened one trained on. The limit break and staff upgrade tests should fail if their forced roll is never drawn.

The awaken test does the expensive part well. It trains two copies of a card, walks the screen and confirms the message box. Then it gives the result away, because its last check is that target.playerEnchant is contained in an array of 5 and 6. The comment above it says why: the target is a step up, or stays on a failure. Both are legitimate outcomes, but the test never knows which one it has just seen.

That hides real faults. If the server refuses every awaken while still taking the material and the gold, the target stays at 5 and the test is green. If it grants every awaken, the target is at 6 and the test is green again. Only a result outside the pair is caught, and that is the least likely mistake.

The means to do better already stand in the file. Roll is a System.Random that answers a fixed fraction of the range asked for, and the limit break and staff upgrade tests put it in GameServer.Reply.random around the deciding tap. The awaken test simply does not use it. I take the awaken handler to draw from the same dice, which is probably so, since the other growth actions do.

I considered reading the chance from the awaken panel and rolling half a percent either side of it, as the limit break does. That would be sharper, but nothing in these lines tells me how that panel labels its chance, and a guess at a label name would make a brittle test. The two ends of the dice are enough to separate the outcomes: fraction 0 for a success and 0.9999 for a failure, as long as the chance is above nothing and below 99 percent. The present comment already allows for failures, so that is a fair reading.

In numbers, Next(100) gives 0 at fraction 0 and 99 at fraction 0.9999, and Next(10000) gives 0 and 9999. Low has to mean success. The limit break test works that way, since its roll just past the chance fails and the one just under it breaks. I expect the awaken to follow the same convention. If it does not, both new tests fail at once and say which enchant they found.

Roll itself has a gap that matters once more tests lean on it. Its summary promises the fraction of whatever range it is asked for, yet only Next(int maxValue) is overridden. A server call such as Next(10, 20) falls through to the ordinary generator today and may give anything from 10 to 19; with the fraction at 0.5 it should give 15. NextDouble has the same hole. I override both, so the summary becomes true and a forced outcome does not depend on which overload a handler happens to call.

The existing users keep their values for the overload that is already fixed. A fraction of 6.5 / 12 asked for Next(12) gives 6 before and after, which is the seventh stat the staff upgrade test counts on. The one difference is that a ranged or double draw made during those taps is now fixed as well, which is what those tests intend anyway.

A forced roll that nobody draws is the other quiet failure. If a handler stops consulting GameServer.Reply.random, the test still believes it has chosen the outcome. So Roll counts its draws, and the shared helper that swaps the dice in and restores them fails when the count is still zero. The swap, try and finally block is written out twice today, and a third copy for the awaken would be one too many, so the limit break and the staff upgrade go through the same helper and gain the same check.

The walk through the awaken screen becomes a helper that takes the target, the material and the roll, and returns the gold paid. It also holds what is true of both outcomes. The material is gone from the person's cards and from the account on the server, the cost is more than nothing, the target's enchant agrees with the server's card, and the target is still among the lineup's pitchers. Today the material is looked up only in CardManager, so a client that drops the card while the server keeps it would pass. The limit break uses the same check for its material. I assume the server's FindCard answers null for a card that is gone, as the client's does; that is worth confirming.

The success test keeps its name. It rolls the low end and requires exactly one step above +5. Then it mails more help items and gold and trains the card one step further, to +7, comparing with the server again. That matters because an awaken that only bumped the number on screen would show itself when the next training step is counted from the server's enchant.

The failure test prepares two materials. The first attempt rolls the high end, and the target must still be at +5, with the second material present and also still at +5. The second attempt rolls the low end and must reach +6. Both attempts start from the same target enchant with the same kind of material, so they must cost the same. That lets me pin the price on a failure without reading it from the panel: a failure charged at half, or a retry charged double, breaks the equality.

The starting card needs care. The present test asks for Grown(9), which probably hands back the most trained pitcher up to +9, and then trains it to 5. A card already at +7 needs no training, so it would end at 7 or 8 and fail the check for 5 or 6 for no good reason, depending on which tests ran before it. Asking for a card of at most +5 makes the training land exactly on +5, and the exact expectations rest on that.

Supplies scale with the work. The success test keeps the 40 help items and 500000 gold it has for two cards and one awaken, and receives 30 items and 200000 gold for the extra step. The failure test trains three cards and pays twice, so it gets 60 items and 1000000 gold. These runs are longer than the present one, since training is done through the screen, but I prefer that to setting enchants behind the server's back.

The limit break test needs little else. After the failure it already compares the fail points with the server's card, but after the break it looks only at what the client holds, such as the gold and breakValue. I add the same breakPoint comparison there, so both of its outcomes are checked against the account. The class summary should also say that awaken and limit break are tried both ways. No existing check is given up: the loose pair of enchants is replaced by one exact value per outcome, and the gold check becomes a positive cost.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Team management, the growth actions that need grown cards: a training step cut
-    /// short with help items and finished, awaken and limit break of cards trained up, and the staff
+    /// short with help items and finished, awaken and limit break of cards trained up (each both
+    /// failed and carried through, by the roll the server's dice are given), and the staff
     /// actions. What a person gets from the shop or a reward comes by mail and is taken with the
     /// mail's take button.
     /// </summary>
@@ -13,6 +14,10 @@
     {
         const int HELP_ITEM = 5101;   // ItemTBL: a training help item, 30 minutes each
         const int STAFF_PACK = 5201;  // ItemTBL: a staff pack (a staff card of StaffTBL 511)
+
+        const int AWAKEN_ENCHANT = 5;        // the enchant an awaken's target and materials are trained up to
+        const double LOWEST_ROLL = 0;        // under any chance: the action succeeds
+        const double HIGHEST_ROLL = 0.9999;  // past any chance short of a sure one: the action fails
 
         /// <summary>A mail of the item (as a shop or reward sends one: the server puts it in the
         /// mailbox), taken with the mail's take button.</summary>
@@ -117,16 +122,26 @@
             Lobby.Settle();
         }
 
-        [Fact]
-        public void AwakenUsesUpATrainedMaterial()
-        {
-            ByMail(HELP_ITEM, 40);
-            ByMail(GameServer.ShopHandlers.ITEM_GOLD, 500000);
-            PlayerBase target = Grown(9);
+        /// <summary>The material is gone, from the person's cards and from the account on the server.</summary>
+        static void AssertUsedUp(PlayerBase material)
+        {
+            Assert.Null(Singleton<CardManager>.Inst.FindCard(material.uniqueID));
+            lock (Lobby.Server.gate) Assert.Null(Account().FindCard(material.uniqueID));
+        }
+
+        /// <summary>Another card of the target's player, trained up to the enchant of an awaken.</summary>
+        static PlayerBase AwakenMaterial(PlayerBase target)
+        {
             PlayerBase material = Lobby.CardByMail(target.playerID);
-            TrainUp(target, 5);
-            TrainUp(material, 5);
-
+            TrainUp(material, AWAKEN_ENCHANT);
+            return material;
+        }
+
+        /// <summary>The awaken screen: the target, the material, then the awaken button with the
+        /// server's dice rolling the fraction given. Checks what holds for a success and a failure
+        /// alike, and gives the gold it cost.</summary>
+        static long Awaken(PlayerBase target, PlayerBase material, double roll)
+        {
             OpenScreen(TeamManageSubScene.Type.PlayerAwaken);
             Person.Tap<PlayerAwakenSceneUI>(nameof(PlayerAwakenSceneUI.OnClickTargetSlot));
             // each list is titled for what it offers: first the target, then the material
@@ -138,22 +153,99 @@
             PickCard(material);
             Person.Tap<PlayerAwakenListUI>(nameof(PlayerAwakenListUI.OnClickSelectOK));
             long gold = Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_POINT);
-            Person.Tap<PlayerAwakenInfoUI>(nameof(PlayerAwakenInfoUI.OnClickAwakenOK));
-            Person.Tap<MessageBoxUI>(nameof(MessageBoxUI.OnOk));
-            Lobby.Settle();
-            // The material is used up and the cost paid; the target is a step up, or stays on a failure.
-            Assert.Null(Singleton<CardManager>.Inst.FindCard(material.uniqueID));
-            Assert.True(Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_POINT) < gold);
-            Assert.Contains(target.playerEnchant, new[] { 5, 6 });
-            Lobby.Home();
+            Rolling(roll, () =>
+            {
+                Person.Tap<PlayerAwakenInfoUI>(nameof(PlayerAwakenInfoUI.OnClickAwakenOK));
+                Person.Tap<MessageBoxUI>(nameof(MessageBoxUI.OnOk));
+            });
+            // Either way the material is used up, the cost paid and the target still in the lineup,
+            // at the enchant the server has it.
+            AssertUsedUp(material);
+            long cost = gold - Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_POINT);
+            Assert.True(cost > 0, "the awaken cost " + cost);
+            lock (Lobby.Server.gate) Assert.Equal(Account().FindCard(target.uniqueID).enchant, target.playerEnchant);
+            Assert.True(Singleton<CardManager>.Inst.GetRosterPitchers(Roster.defRosterNo).Any(p => p.uniqueID == target.uniqueID), "the target left the lineup");
+            Lobby.Home();
+            return cost;
+        }
+
+        [Fact]
+        public void AwakenUsesUpATrainedMaterial()
+        {
+            ByMail(HELP_ITEM, 40);
+            ByMail(GameServer.ShopHandlers.ITEM_GOLD, 500000);
+            PlayerBase target = Grown(AWAKEN_ENCHANT);
+            TrainUp(target, AWAKEN_ENCHANT);
+            PlayerBase material = AwakenMaterial(target);
+
+            Awaken(target, material, LOWEST_ROLL);
+            Assert.True(target.playerEnchant == AWAKEN_ENCHANT + 1, "the lowest roll did not awaken the target: +" + target.playerEnchant);
+
+            // the awakened card trains on from its new enchant
+            ByMail(HELP_ITEM, 30);
+            ByMail(GameServer.ShopHandlers.ITEM_GOLD, 200000);
+            TrainUp(target, AWAKEN_ENCHANT + 2);
+            Assert.Equal(AWAKEN_ENCHANT + 2, target.playerEnchant);
+            lock (Lobby.Server.gate) Assert.Equal(Account().FindCard(target.uniqueID).enchant, target.playerEnchant);   // as the server has it
+        }
+
+        [Fact]
+        public void FailedAwakenKeepsTheEnchantAndIsTriedAgainAtTheSameCost()
+        {
+            ByMail(HELP_ITEM, 60);
+            ByMail(GameServer.ShopHandlers.ITEM_GOLD, 1000000);
+            PlayerBase target = Grown(AWAKEN_ENCHANT);
+            TrainUp(target, AWAKEN_ENCHANT);
+            PlayerBase material = AwakenMaterial(target);
+            PlayerBase second = AwakenMaterial(target);
+
+            long cost = Awaken(target, material, HIGHEST_ROLL);
+            Assert.True(target.playerEnchant == AWAKEN_ENCHANT, "the highest roll did not leave the target as it was: +" + target.playerEnchant);
+            // only the material picked is used up
+            Assert.NotNull(Singleton<CardManager>.Inst.FindCard(second.uniqueID));
+            Assert.Equal(AWAKEN_ENCHANT, second.playerEnchant);
+
+            // the same target and the like material: the success costs what the failure did
+            Assert.Equal(cost, Awaken(target, second, LOWEST_ROLL));
+            Assert.True(target.playerEnchant == AWAKEN_ENCHANT + 1, "the target was not awakened after a failure: +" + target.playerEnchant);
         }
 
         /// <summary>The server's dice rolling the one fraction of whatever range it is asked for.</summary>
         sealed class Roll : System.Random
         {
             readonly double fraction;
+            public int rolls;   // how often the server has rolled
             public Roll(double fraction) { this.fraction = fraction; }
-            public override int Next(int maxValue) => (int)(maxValue * fraction);
+
+            double Of(double range)
+            {
+                rolls++;
+                return range * fraction;
+            }
+
+            public override int Next(int maxValue) => (int)Of(maxValue);
+            public override int Next(int minValue, int maxValue) => minValue + (int)Of((double)maxValue - minValue);
+            public override double NextDouble() => Of(1);
+        }
+
+        /// <summary>Does the taps with the server's dice rolling the fraction given, and puts the
+        /// server's own dice back. The taps must make the server roll: else the outcome was not the
+        /// one the test chose.</summary>
+        static void Rolling(double fraction, System.Action taps)
+        {
+            System.Random dice = GameServer.Reply.random;
+            Roll roll = new Roll(fraction);
+            GameServer.Reply.random = roll;
+            try
+            {
+                taps();
+                Lobby.Settle();
+            }
+            finally
+            {
+                GameServer.Reply.random = dice;
+            }
+            Assert.True(roll.rolls > 0, "the server did not roll its dice: " + Person.Shown());
         }
 
         /// <summary>The limit break panel's chance (percent), cost and the fail points the next slider adds.</summary>
@@ -182,18 +274,8 @@
             PickCard(material);
             Person.Tap<PlayerLimitBreakSceneUI>(nameof(PlayerLimitBreakSceneUI.OnClickMaterialSelect));
             var shown = LimitBreakPanel();
-            System.Random dice = GameServer.Reply.random;
-            GameServer.Reply.random = new Roll(roll(shown.chance));
-            try
-            {
-                Person.Tap<PlayerLimitBreakSceneUI>(nameof(PlayerLimitBreakSceneUI.OnClickBreakOK));
-                Lobby.Settle();
-            }
-            finally
-            {
-                GameServer.Reply.random = dice;
-            }
-            Assert.Null(Singleton<CardManager>.Inst.FindCard(material.uniqueID));
+            Rolling(roll(shown.chance), () => Person.Tap<PlayerLimitBreakSceneUI>(nameof(PlayerLimitBreakSceneUI.OnClickBreakOK)));
+            AssertUsedUp(material);
             Lobby.Home();
             return shown;
         }
@@ -223,6 +305,7 @@
             shown = LimitBreak(target, second, chance => (chance - 0.5) / 100);
             Assert.Equal(gold - shown.cost, Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_POINT));
             Assert.True(target.breakValue == 1, "a roll under the panel's chance " + shown.chance + " did not break");
+            lock (Lobby.Server.gate) Assert.Equal(target.breakPoint, Account().FindCard(target.uniqueID).breakPoint);   // after the break too
         }
 
         /// <summary>Taps the staff's card in the open staff list.</summary>
@@ -386,17 +469,7 @@
             OpenScreen(TeamManageSubScene.Type.StaffUpgrade);
             PickStaff(target);
             // the server's dice draw the seventh of a manager's twelve stats, contact, for each point
-            System.Random dice = GameServer.Reply.random;
-            GameServer.Reply.random = new Roll(6.5 / 12);
-            try
-            {
-                Person.Tap<StaffUpgradeSceneUI>(nameof(StaffUpgradeSceneUI.OnClickUpgrade));
-                Lobby.Settle();
-            }
-            finally
-            {
-                GameServer.Reply.random = dice;
-            }
+            Rolling(6.5 / 12, () => Person.Tap<StaffUpgradeSceneUI>(nameof(StaffUpgradeSceneUI.OnClickUpgrade)));
             Assert.Equal(grade + 1, target.grade);
             Assert.Equal(0, target.exp.current);
             // the new grade's stats (StaffStatTBL: the next grade's last stat less this one's) are the
